A guild emblem takes its ranking once, when it is built, and afterwards shows only the frame. When a guild's place changes, a screen has to build a whole new emblem to get the right frame, and the number itself cannot be read or bound. Let an existing emblem take a new ranking, and make its current ranking bindable, leaving icon, background, tints and selection alone.

The frame choice takes a ranking, walks a chain of comparisons and writes one thing, Frame. The number is then dropped: IconId and BackgroundId are kept as readable properties, but there is no counterpart for ranking. The guild context and the guild creation dialog both hand a ranking to the constructor, so a guild that moves up or down while its emblem is on screen needs a fresh GuildMarkContext to show the right frame. That also throws away whatever else the instance has picked up, such as its selection state.

I want the instance to remember its ranking and accept a new one. The frame cannot stand in for the number, because every ranking from 4 to 10 loads item_rank3 and everything that falls through to the last branch loads item_rank1. So I add a Ranking value backed by a Property<int>, in the same form as the other bindable values, rather than a plain auto property like the two ids. The ids are lookup keys, whereas a place in the ranking is something a view may well print next to the emblem, and a bound label has to hear about the change.

The value is recorded at the end of RefreshFrame, so every path that picks a frame also stores the number it was picked for, and the two cannot drift apart. A public ChangeRanking then goes through that same method. Opening up RefreshFrame itself would work, but the existing ChangeImage and ChangeSelectState set the naming for what callers do to a live mark, and the new method also has a place to skip needless work. A public setter on Ranking would be worse, since it could move the number without moving the frame.

Take an emblem built with ranking 3. Today it loads item_rank4 and stays there; with the new method, ChangeRanking(2) loads item_rank5 and Ranking reads 2. Going from 7 to 5 loads item_rank3 again, so the picture is the same, but Ranking goes from 7 to 5. Passing the ranking the mark already has returns early. That shortcut needs care: marks made for the picker probably never choose a frame, so they would sit at ranking 0 with a null Frame, and ChangeRanking(0) must still load item_rank1. Hence the check on Frame comes before the comparison.

The thresholds and sprite names stay as they are, and existing constructor calls need no change. A test should pin down 3 to 2 changing both frame and number, 7 to 5 changing only the number, a drop from 10 to 11 landing on item_rank1, and a frameless mark given 0 ending up with a frame. It should also check that both ids, both tints and IsSelected survive a ranking change.

@@ -29,11 +29,21 @@
 		private readonly Property<Color> shadowColorProperty = new Property<Color>();
 		private readonly Property<bool> isSelectedProperty = new Property<bool>();
 		private readonly Property<Sprite> frameProperty = new Property<Sprite>();
+		private readonly Property<int> rankingProperty = new Property<int>();
 		#endregion Fields
 
 		#region  프로퍼티
 		public int IconId { get; private set; }
 		public int BackgroundId { get; private set; }
+
+		/// <summary>
+		/// Ranking the current Frame was chosen for. Several rankings share one frame, so views
+		/// that show the exact place bind to this instead.
+		/// </summary>
+		public int Ranking {
+			get { return this.rankingProperty.Value; }
+			private set { this.rankingProperty.Value = value; }
+		}
 
 		public Sprite Icon {
 			get { return this.iconProperty.Value; }
@@ -195,6 +205,20 @@
 			else if (ranking == 3) Frame = Singleton.Normal<ResourceManager>.Instance.LoadSprite(path + "item_rank4");
 			else if (ranking >= 4 && ranking <= 10) Frame = Singleton.Normal<ResourceManager>.Instance.LoadSprite(path + "item_rank3");
 			else Frame = Singleton.Normal<ResourceManager>.Instance.LoadSprite(path + "item_rank1");
+			Ranking = ranking;
+		}
+
+		/// <summary>
+		/// Moves an existing mark to another ranking and updates its frame; both layers, the tints
+		/// and the selection flag are left as they are.
+		/// </summary>
+		public void ChangeRanking(int ranking) {
+			// Picker marks start without a frame, so an equal ranking is skipped only when a frame
+			// is already showing.
+			if (Frame != null && ranking == Ranking) {
+				return;
+			}
+			RefreshFrame(ranking);
 		}
 
 		/// <summary>
